The parameters for this odds statement carry no link to table columns, so a data adapter cannot fill them from a DataRow and every value must be copied by hand. Let an adapter update work directly, including when a row's race code or umaban was changed.

The constructor creates the parameters, names them and gives them a type, and that is all. Nothing says which column a parameter belongs to, so SourceColumn stays at its empty default. On an adapter update, a parameter without a source column is not filled from the row and goes out with whatever Value it already holds. The parameters therefore only work when each Value is assigned by hand, which is what the existing data parameter wrapper does.

The mapping belongs here, beside the name and type setup, because it is a fixed property of each parameter. Pointing the keys at their columns is not enough, though. RaceCodeKey and RaceCode share RACE_CODE, just as UmabanKey and Umaban share UMABAN, and under the default Current version both members of a pair would receive the edited value. The keys have to read DataRowVersion.Original, while the five value parameters can keep the default.

Take a row loaded with UMABAN "05", then corrected to "06". At present an adapter update copies neither value into the parameters. With the mapping, UmabanKey receives "05" and Umaban receives "06", so a WHERE clause on the key still finds the stored row. If both read Current, the key would be "06" and the update would match nothing. A row whose TANSHO_ODDS alone goes from 3.4 to 3.6 sends 3.6 through TanshoOdds, with both keys unchanged.

Callers that assign Value and execute the command themselves get the same result, since the source settings only matter to an adapter. I take the DataTable column names to be the plain database column names; that still has to be checked against whatever fills the table. The comment saying callers fill Value needs to mention the adapter as well, and the constructor comment can no longer speak of both setters. A test should pin down the source column of all seven parameters, Original on the two keys and Current on the rest.

@@ -22,11 +22,12 @@
 
         public JvdTanpukuOddsYosoParameterBuilder(IDatabase db) : base(db)
         {
-            // This order is required: both setters dereference every field, so running them before
+            // This order is required: the setters dereference every field, so running them before
             // CreateParameter would throw NullReferenceException.
             CreateParameter();
             SetParameterName();
             SetDbType();
+            SetSource();
         }
 
         private void CreateParameter()
@@ -66,9 +67,24 @@
             drasaraMaxOdds.DbType = DbType.Decimal;
         }
 
+        private void SetSource()
+        {
+            // The keys read the Original row version, so a WHERE clause still finds the row after
+            // its RACE_CODE or UMABAN was edited. The other parameters keep the default, Current.
+            raceCodeKey.SourceColumn = "RACE_CODE";
+            raceCodeKey.SourceVersion = DataRowVersion.Original;
+            umabanKey.SourceColumn = "UMABAN";
+            umabanKey.SourceVersion = DataRowVersion.Original;
+            raceCode.SourceColumn = "RACE_CODE";
+            umaban.SourceColumn = "UMABAN";
+            tanshoOdds.SourceColumn = "TANSHO_ODDS";
+            drasaraMinOdds.SourceColumn = "DRASARA_MIN_ODDS";
+            drasaraMaxOdds.SourceColumn = "DRASARA_MAX_ODDS";
+        }
+
         /// <summary>
         /// No Value is assigned anywhere in this class; callers fill it on the returned parameter
-        /// before the command runs.
+        /// before the command runs, or a data adapter fills it from the source column.
         /// </summary>
         public IDbDataParameter RaceCodeKey
         {
